Scoped guns always draw the scope dot, so a HUD has no way to show the crosshair kind the gun would otherwise have. Callers should be able to turn the dot off and get that kind instead. Existing callers must keep today's result.

ShapeOf picks the crosshair kind in a switch where the scoped arm comes before the launcher, machine gun and submachine gun arms. Any gun or pistol for which ScopedWeapons.IsScoped holds therefore ends as CrosshairShape.Sniper, even when its script id is also in one of the weapon lists. The comment above the switch says this is deliberate, and it is a fair default. But Feedback calls ShapeOf with the weapon alone, so a HUD that wants the ordinary kind for a scoped gun cannot ask for it.

I want the choice to sit in the guard of the scoped arm. Replacing Sniper with the plain cross afterwards, in Feedback or in the HUD, looks simpler, but by then the information is lost: a scoped launcher would come out as a plain cross. If the guard is simply not met, the switch falls through to the list arms in their present order and the right kind comes out. An optional scopeDot parameter, true by default, does this in ShapeOf, and Feedback takes the same parameter and passes it on.

Take a weapon of category Gun that is scoped and whose script id is in Launchers. Today ShapeOf returns Sniper, and with scopeDot left at true it still does; with false it returns Launcher. A scoped gun that is in none of the lists gives Sniper today and the plain cross with false. Knives, shotguns, grenades and mines match their category arms first, so the option never touches them. The cone does not move either, since it is zero only for None and Grenade, and a scoped gun becomes neither.

The HUD code that calls Feedback passes only the player and the soldiers, so it compiles as before and gets the same shape. It is called for both the HUD model and the hit marks, so whoever turns the dot off should probably do so in both. Code that passes either method as a delegate would need a lambda, which still has to be checked. A test should pin a scoped launcher under both values, a scoped gun outside the lists, and an unscoped gun that gives the same kind either way.

@@ -29,20 +29,21 @@
     /// The kind the crosshair draws for <paramref name="weapon"/>: knives, shotguns,
     /// grenades and mines their own kinds; among guns, scoped ones the scope dot, then
     /// the launchers, the machine guns and the submachine guns their own kinds, the rest
-    /// the plain cross; anything else draws nothing.
+    /// the plain cross; anything else draws nothing. With <paramref name="scopeDot"/> false
+    /// a scoped gun draws the kind it would have without its scope.
     /// </summary>
-    public static CrosshairShape ShapeOf(WeaponType weapon)
+    public static CrosshairShape ShapeOf(WeaponType weapon, bool scopeDot = true)
     {
         ArgumentNullException.ThrowIfNull(weapon);
         // Order matters for rifles: a scoped weapon draws the scope dot even if it is also listed
-        // as a launcher or gun.
+        // as a launcher or gun. With the dot turned off it falls through to those lists.
         return weapon.Category switch
         {
             WeaponCategory.Knife => CrosshairShape.Melee,
             WeaponCategory.Shotgun => CrosshairShape.Shotgun,
             WeaponCategory.Grenade => CrosshairShape.Grenade,
             WeaponCategory.ProximityMine => CrosshairShape.Grenade,
-            WeaponCategory.Gun or WeaponCategory.Pistol when ScopedWeapons.IsScoped(weapon.ScriptId) => CrosshairShape.Sniper,
+            WeaponCategory.Gun or WeaponCategory.Pistol when scopeDot && ScopedWeapons.IsScoped(weapon.ScriptId) => CrosshairShape.Sniper,
             WeaponCategory.Gun or WeaponCategory.Pistol when Launchers.Contains(weapon.ScriptId) => CrosshairShape.Launcher,
             WeaponCategory.Gun or WeaponCategory.Pistol when MachineGuns.Contains(weapon.ScriptId) => CrosshairShape.MachineGun,
             WeaponCategory.Gun or WeaponCategory.Pistol when SubmachineGuns.Contains(weapon.ScriptId) => CrosshairShape.Smg,
@@ -54,9 +55,12 @@
     /// <summary>
     /// The feedback for <paramref name="player"/> this frame: the shape, the cone angle of
     /// the weapon in hand (zero for no crosshair, grenades and mines), whether an enemy is
-    /// under the aim ray, and the shot sequence and shots.
+    /// under the aim ray, and the shot sequence and shots. With <paramref name="scopeDot"/>
+    /// false a scoped gun is given the kind it would have without its scope; its cone angle
+    /// is the same either way.
     /// </summary>
-    public static PlayerAimFeedback Feedback(PlayerCamera player, SoldierSimulation? soldiers)
+    public static PlayerAimFeedback Feedback(
+        PlayerCamera player, SoldierSimulation? soldiers, bool scopeDot = true)
     {
         ArgumentNullException.ThrowIfNull(player);
         PlayerWeapons? weapons = player.Weapons;
@@ -64,7 +68,7 @@
         // shots are still reported.
         if (weapons?.InHand is not { } hand)
             return PlayerAimFeedback.Of(CrosshairShape.None, 0f, false, 0L, player.Shots);
-        CrosshairShape shape = ShapeOf(hand.Weapon);
+        CrosshairShape shape = ShapeOf(hand.Weapon, scopeDot);
         // Grenades and mines draw a crosshair but have no cone; the cone takes the current burst's
         // round count into account.
         float cone = shape is CrosshairShape.None or CrosshairShape.Grenade
